Once a frame has been shown through SetImage or the raw feed, the camera view cannot go back to the black image it starts with. After a camera stops or a recording is closed, the last frame stays on screen. Callers need a simple way to blank the display again.

The view model has two sources for the displayed picture. The Img getter returns the writeable bitmap while _isWriteable is true, and _img after SetImage has cleared that flag. The constructor writes an all-zero Rgb24 frame of TargetStride * Height bytes once, so the bitmap starts black. After that, the only ways to change the picture are SetRawPixels, SetPixels and SetImage, and each of them shows a real frame. To blank the view, a caller would have to build a correctly sized buffer with the right stride and pass it to SetPixels. That leaks layout details the class already owns.

I want a public method that writes the same black frame into the bitmap, sets _isWriteable back to true and raises the Img notification. It should follow the exact pattern SetPixels uses: WritePixels over the full _rect on the bitmap's own dispatcher, with TargetStride as the row length. I considered keeping the constructor's black buffer in a field and reusing it. That would mean restructuring the constructor for a call that is rare. A fresh byte[TargetStride * Height] is already zero in C#, so allocating it at call time keeps the constructor unchanged and cannot go stale.

Calling it after SetImage matters most. With the present lines, a view that received a BitmapFrame keeps returning _img until new pixels arrive. With the new method, the flag flips back and the getter returns the blank bitmap. For the default 800 by 400 size, the buffer is 2400 * 400 = 960000 bytes, the same as in the constructor, so WritePixels accepts it for _rect. The Img summary comment lists which calls select the bitmap, so it has to name the new method as well. Nothing else changes for existing callers, and Dispose does not touch the bitmap.

A test should pin down three things. After SetImage followed by the clear call, Img must be the writeable bitmap. Every pixel must read back as zero. An Img property change must be raised.

@@ -40,8 +40,8 @@
         
 
         /// <summary>
-        /// The getter returns whichever source the last Set call filled: the bitmap after
-        /// SetRawPixels, SetPixels or construction, and _img after SetImage.
+        /// The getter returns whichever source the last call filled: the bitmap after
+        /// SetRawPixels, SetPixels, ClearImage or construction, and _img after SetImage.
         /// </summary>
         public ImageSource Img
         {
@@ -311,6 +311,23 @@
         }
 
         /// <summary>
+        /// Blanks the bitmap with the same all-black frame the constructor writes and makes it
+        /// the displayed source again, also after SetImage.
+        /// </summary>
+        public void ClearImage()
+        {
+            var black = new byte[TargetStride * Height];
+
+            _writeableBitmap.Dispatcher.Invoke(() =>
+            {
+                _writeableBitmap.WritePixels(_rect, black, TargetStride, 0);
+            });
+
+            _isWriteable = true;
+            NotifyOfPropertyChange(() => Img);
+        }
+
+        /// <summary>
         /// Removing the settings handler drops the reference the settings event holds to this
         /// instance. After this call, Synchronizer and Imager are null.
         /// </summary>
